Signing in to the game server gives up on the first dropped request. If the connection hiccups and no reply arrives at all, the player gets the connect-fail message box right away and is sent back to the login screen, where they must start the sign-in again by hand. This is common on mobile networks. A request with no reply should be sent again a few times, with the connecting menu left up, before the failure is shown. Replies where the server itself reports an error should still be shown at once, because sending the same credentials again would not help.

Today the enter action of this state shows the connecting menu, builds the server URL and the credentials object, and hands them to WWWConnect once, with OnConnected as the callback. OnConnected treats two different situations alike. One is a null reply, meaning the request never produced usable data. The other is a reply that IsError flags because its code is missing or not 200. In both cases it hides the connecting menu, sets the connect string, and shows a message box that sends the machine back to StateLoginUIAfterInit.

The null case is the weak spot. A missing reply is most likely a transient network failure, not a refusal. Bouncing the player to the login screen for it makes them repeat the whole path, and on a flaky mobile link this can happen several times in a row. A server error is different. The server has looked at the credentials and said no, so a silent resend would only hide a real error or delay it.

The cause is structural. The code that sends the credentials lives inside the OnEnterAction lambda, so nothing else in the state can send the request again. I want to move that body into a private method, SendCredentials, that builds the URL and credentials exactly as now and calls Connect with the same arguments. The enter action then only shows the connecting menu, resets an attempt counter and calls that method. The method adds one to the counter each time it sends a request. Nothing about what goes to the server changes: the same keys, the same URL choice between the MOBAGE branch and GAME_SERVER_URL, and the same password read from UIMenuLogin. The password is read again on each attempt, but nothing changes it while this state runs, so the value is the same.

In OnConnected I add an early branch. When data is null and fewer than MaxConnectAttempts requests have gone out, it calls SendCredentials again and returns, without hiding the connecting menu. The failure path below stays exactly as it is, so the last null reply still gives the GetType() + "_ERR_ConnectFail" text, and a flagged reply still shows its "error" value. I set MaxConnectAttempts to 3, so one first try and two retries. That is enough to ride out a blip, and the player does not wait long when the server really is down.

I considered other ways to do this. One is to put a retry button on the message box, but the only Show overload used here takes a single close callback, so that would mean changing the message box. Another is to retry inside WWWConnect, but that class serves every request in the game, and not all of them are safe to repeat. The login request is safe to repeat, and this state is the one that knows it, so the decision belongs here. I also thought about waiting between attempts, but the state has no update logic and OnUpdateAction returns null. A delay would need a coroutine host or timer state that the file does not have, so the retry is immediate. Each attempt already costs a full request round trip.

The counter is reset on entering the state, not at construction. The state is registered once by type, and it can be aroused again after going back through StateLoginUIAfterInit, for example from StateDownloadAdditionalLocalization. Without the reset, a second sign-in would start with the retry budget already used up. There are no overlapping callbacks to worry about, because a new request is only sent from inside the callback of the previous one, so at most one request is in flight.

Here are two examples. Say three requests in a row all come back null. With the current code the first null already hides the menu and shows "<type>_ERR_ConnectFail". With the new code, the first null sees a counter of 1, below 3, and resends. The second sees 2 and resends again. The third sees 3, which is not below 3, so it falls through to the same message box and the same text. Now take a first reply that has a code of 500 and an "error" value of "bad password". Both versions show "bad password" at once, because the retry branch only triggers on null.

The success path does not change. servertime is stored, the player is read from "player", and tutorialFlag picks StateGoToTutorial or StateGetFPEX. The file header comment describes a single send followed by the message box, so I rewrite it to mention the resend. I also change the comment in OnConnected so that it says failure means the last attempt got no reply.

A test should feed the state a stubbed connection. It should check that two null replies followed by a valid reply end in the tutorial or FPEX state with no message box shown. It should check that three null replies show the connect-fail text exactly once, after the third request. It should check that an error reply on the first request shows its text with only one request sent. Finally, it should check that entering the state again after a failure allows three fresh attempts.

@@ -1,9 +1,10 @@
 /*
  * This login step signs in to the game server. On enter it shows the connecting menu and sends
  * credentials: either the sign-in service's user id to that service's server, or the saved name
- * and the login UI's password to GAME_SERVER_URL. Once the reply comes back, a message box either
- * returns the machine to StateLoginUIAfterInit, or the player is stored and the next state is
- * chosen.
+ * and the login UI's password to GAME_SERVER_URL. When no reply comes back the credentials are
+ * sent again, up to MaxConnectAttempts requests in all. Once a reply comes back, or the last
+ * attempt gets none, a message box either returns the machine to StateLoginUIAfterInit, or the
+ * player is stored and the next state is chosen.
  */
 using System;
 using Assets.Scripts.FSM;
@@ -14,6 +15,12 @@
 {
     sealed class StateConnectToGameServerWithUserID : AbstractState
     {
+        // How many requests are sent before a missing reply is reported to the player.
+        private const int MaxConnectAttempts = 3;
+
+        // Requests sent since the state was last entered.
+        private int m_connectAttempts;
+
         public override Action OnEnterAction
         {
             get
@@ -21,34 +28,50 @@
                 return () =>
                 {
                     Singleton<MenuConnecting>.ins.Show();
-                    string serverURL;
-                    JsonObject credentials;
-                    if (Singleton<GameDefine>.ins.MOBAGE)
-                    {
-                        serverURL = "http://" + MobageClient.Instance.ServerIP + ":" + MobageClient.Instance.ServerPort + "/";
-                        credentials = new JsonObject { { "userid", MobageClient.Instance.UserId } };
-                    }
-                    else
-                    {
-                        serverURL = Singleton<GameDefine>.ins.GAME_SERVER_URL;
-                        credentials = new JsonObject
-                        {
-                            { "username", PlayerPrefs.GetString("CK_USER_NAME") },
-                            { "password", Parent.GetContainer<UIMenuLogin>().m_password }
-                        };
-                    }
-                    MonoSingleton<WWWConnect>.ins.Connect(serverURL, credentials, OnConnected);
+                    m_connectAttempts = 0;
+                    SendCredentials();
                 };
             }
         }
 
         public override Action OnUpdateAction { get { return null; } }
 
+        private void SendCredentials()
+        {
+            m_connectAttempts++;
+            string serverURL;
+            JsonObject credentials;
+            if (Singleton<GameDefine>.ins.MOBAGE)
+            {
+                serverURL = "http://" + MobageClient.Instance.ServerIP + ":" + MobageClient.Instance.ServerPort + "/";
+                credentials = new JsonObject { { "userid", MobageClient.Instance.UserId } };
+            }
+            else
+            {
+                serverURL = Singleton<GameDefine>.ins.GAME_SERVER_URL;
+                credentials = new JsonObject
+                {
+                    { "username", PlayerPrefs.GetString("CK_USER_NAME") },
+                    { "password", Parent.GetContainer<UIMenuLogin>().m_password }
+                };
+            }
+            MonoSingleton<WWWConnect>.ins.Connect(serverURL, credentials, OnConnected);
+        }
+
         private void OnConnected(JsonObject data)
         {
-            // The sign-in fails when there is no reply, or when the reply's code is missing or not
-            // 200. The text shown is the reply's "error" value, or else this type's name followed
-            // by "_ERR_ConnectFail".
+            // A missing reply is most likely a dropped connection, so the same credentials are sent
+            // again while fewer than MaxConnectAttempts requests have gone out. The connecting menu
+            // stays up meanwhile. A reply the server flags as an error is not retried.
+            if (data == null && m_connectAttempts < MaxConnectAttempts)
+            {
+                SendCredentials();
+                return;
+            }
+
+            // The sign-in fails when the last attempt gets no reply, or when the reply's code is
+            // missing or not 200. The text shown is the reply's "error" value, or else this type's
+            // name followed by "_ERR_ConnectFail".
             if (data == null || data.IsError())
             {
                 object error = null;
